The container document our zip fixtures build can only point at one root file, so tests cannot describe an archive that offers its score alongside another rendition, such as a PDF. Let tests list further root files with their media types, leaving single-path containers exactly as they are.

Container takes one path and returns a fixed string with exactly one rootfile element inside rootfiles. A compressed MusicXML container may list several: the first is the score, and later ones are other renditions of it, told apart by a media-type attribute. Choosing the right entry among several is part of reading such an archive, and a test that wants to exercise it has to write the whole container by hand today, because neither a second path nor a media type can be passed.

I keep path as the first parameter and add a params array of path and media type pairs after it. The existing calls in MxlArchiveTests, such as Scores.Container("music/score.musicxml"), pass one string, so they still compile and bind to an empty array. Taking a plain list of paths would be shorter, but it would leave out the media type, which is what marks a later entry as something other than the score. A pair array also matches how Zip takes its entries.

With "music/score.musicxml" alone, the present code gives one rootfile with that full-path and no media-type, and the new code gives the same text character for character. With "score.musicxml" followed by ("score.pdf", "application/pdf"), which does not compile at present, the new code gives the score's rootfile first and then a rootfile with full-path score.pdf and media-type application/pdf, both inside the one rootfiles element.

The values go in unescaped, as the path does now, so the summary has to say that this holds for the media types too. The header comment speaks of a document pointing at one root file, which stops being true, so it needs rewording. A useful test would zip a score and a second entry, list both in the container, and pin that the first one is loaded; how the loader treats later root files still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Test fixtures for score loading: a two-part MusicXML score as a constant, a factory for a fresh
  * context with a default Serilog-built logger, and helpers that pack named text entries into an
- * in-memory zip and build a small container document pointing at one root file. The helpers share
- * no state, and each call returns new objects.
+ * in-memory zip and build a small container document pointing at a score and, if wanted, at other
+ * renditions of it. The helpers share no state, and each call returns new objects.
  */
 using System.IO;
 using System.IO.Compression;
@@ -82,9 +82,18 @@
         }
 
         /// <summary>
-        /// The path is inserted unescaped, so it must already be valid XML attribute text.
+        /// The score's path comes first, without a media type. The other renditions follow in the
+        /// order given, each with its own. Paths and media types are inserted unescaped, so they
+        /// must already be valid XML attribute text.
         /// </summary>
-        public static string Container(string path) =>
-            $@"<?xml version=""1.0""?><container><rootfiles><rootfile full-path=""{path}""/></rootfiles></container>";
+        public static string Container(string path, params (string Path, string MediaType)[] renditions)
+        {
+            var rootfiles = $@"<rootfile full-path=""{path}""/>";
+            foreach (var (otherPath, mediaType) in renditions)
+            {
+                rootfiles += $@"<rootfile full-path=""{otherPath}"" media-type=""{mediaType}""/>";
+            }
+            return $@"<?xml version=""1.0""?><container><rootfiles>{rootfiles}</rootfiles></container>";
+        }
     }
 }
